MeshLoader keeps a VRAM usage figure and hands it out through GetVramUsage, but loading never fills it in. The figure stays at zero, or at whatever someone last passed to UpdateVramUsage, even after a large mesh has been built and uploaded. Once a mesh exists, the loader should report an estimate of the GPU memory that mesh takes, covering its vertex buffers, its index buffer and its blend shapes. The returned LoadedMesh should carry the same figure, and the figure should go back to zero when the mesh is released. Without this, memory budgets and cache eviction cannot tell a small mesh from a large one.

Right now `_VramUsage` is a plain stored value. Its doc comment says loading never reads it. The only ways to change it are `UpdateVramUsage`, which forwards to `SetVramUsage`, and nothing else. `LoadAsync` builds the mesh through `MeshFactory.BuildMesh`, bumps `GlobalMeshCount.Count`, and returns a `LoadedMesh` that holds only `Mesh` and `Material`. `OnLastRelease` destroys the mesh and lowers the counter, but leaves the VRAM figure as it was. So the loader that owns the mesh is the one place that knows its real size, and it reports none of it. A freshly loaded mesh reports 0 unless some other code guessed a number beforehand, and a released loader keeps reporting memory that no longer exists.

The fix belongs in this class because this class builds the mesh and destroys it. I want the estimate taken right after `BuildMesh` succeeds, inside the same `if (_Mesh != null)` block that increments the global counter. That way the estimate and the count come into existence together. `OnLastRelease` already clears `_Mesh` and lowers the count in one block, so it should also set the estimate back to zero there.

There are two obvious sources for the size. One is the decoded data, meaning the lengths of `Vertices`, `Normals`, `Triangles` and so on. The other is the built `Mesh`. I prefer the built mesh. The decoded arrays say nothing about how the factory laid the data out: how many streams it used, whether it packed attributes into smaller formats, or whether it chose 16-bit or 32-bit indices. Unity exposes exactly that on the mesh. `vertexBufferCount` and `GetVertexBufferStride(stream)` give the real per-vertex size of each stream, including any padding and any bone weight or bone index attributes. `indexFormat` together with `GetIndexCount(subMesh)` gives the index buffer. Measuring after the build means the estimate follows the factory if its layout ever changes.

I also considered walking `GetVertexAttribute` and summing the format sizes by hand. The stream stride already does that summing, and it accounts for alignment, so a hand-written table of format sizes would only add ways to be wrong.

Blend shapes are the remaining large item. I count every frame of every shape (`blendShapeCount` and `GetBlendShapeFrameCount`) as a full float3 delta for position, normal and tangent per vertex. That is 3 * 3 * sizeof(float) = 36 bytes per vertex per frame, kept in a named constant so the assumption is written down. The real storage can be sparser, so this is an upper bound, and the comment says so. For a budget, an upper bound is the safer error.

I deliberately do not count the CPU side. Bind poses, a readable copy of the mesh data and the material are system memory, not VRAM. The estimate comment states that boundary. Skinning output buffers depend on the renderer rather than the mesh, so they stay out as well.

The sums run in `ulong` and are clamped to `uint.MaxValue` at the end, because the field and `GetVramUsage` are `uint`. A mesh with many blend shape frames can overflow 32 bits in the intermediate product, and clamping keeps the report monotonic instead of letting it wrap to a small number. Here is a small example of the arithmetic. Take a mesh with 1,000 vertices in one stream of stride 32 (float3 position, float3 normal, float2 uv), 3,000 indices in UInt16 format, and two blend shapes of one frame each. It gives 32,000 + 6,000 + 2 * 1,000 * 36 = 110,000 bytes. Today the same load leaves `GetVramUsage()` at 0, or at whatever value `UpdateVramUsage` last stored. The same mesh without blend shapes and with UInt32 indices gives 32,000 + 12,000 = 44,000.

`LoadedMesh` gains a `VramUsage` field. Whoever caches the loaded result can then see the size without going back to the loader. The field is set from `GetVramUsage()` when a mesh was built and stays 0 when `BuildMesh` returned null. The comment above the block that nulls the decoded arrays currently says the result keeps only the mesh and the material, so it has to mention the estimate too. Adding a field to `LoadedMesh` is compatible, since existing readers of `Mesh` and `Material` are unaffected.

`UpdateVramUsage` stays and keeps its meaning as an override. Something elsewhere may know a better number, for example one measured on the device. What changes is ordering. A value passed before loading is replaced once the mesh is built, and a value passed afterwards wins until release. I document that on the method. A loader whose `BuildMesh` returns null keeps any earlier figure, because the estimate is only written inside the non-null branch. The reset in `OnLastRelease` sits in the same branch that destroys a real mesh. This is important for the double-release case: `_Mesh` is already null on the second call, so nothing changes, matching how the counter already behaves.

The failure paths need no new control flow. The generic catch already calls `OnLastRelease` after logging, and so does the late cancellation check. Both now also clear the estimate for a mesh that was built but never returned. I only extend their comments so they stay true. If `BuildMesh` itself throws, `_Mesh` may still point at an older mesh from a previous load on the same loader. That case is unchanged by this work, and release handles whatever `_Mesh` holds.

The helpers are static and take the mesh, split into vertex, index and blend shape parts plus the clamp, so each part can be reasoned about and tested alone. They touch `Mesh` properties and must run on the main thread. They run directly after `BuildMesh`, which is probably already on the main thread because it creates a Unity object. I use the fully qualified `UnityEngine.Rendering.IndexFormat`, as the file already does with `UnityEngine.Object`. Importing the whole rendering namespace could make names like `BoundingBox` ambiguous.

A test should build a mesh with a known layout and check that `GetVramUsage()` and `LoadedMesh.VramUsage` equal the hand-computed sum, like the 110,000 and 44,000 examples. It should check that the value drops to 0 after `OnLastRelease`, and stays 0 after a second release. It should check that `UpdateVramUsage` after loading overrides the estimate, and that a load cancelled at the final check leaves 0. One more case is worth pinning: a mesh with enough blend shape frames to exceed 32 bits should report `uint.MaxValue` rather than a wrapped value.

@@ -4,6 +4,8 @@
  * stored bind poses, returning it with the decoded material. The built mesh stays in a field so
  * OnLastRelease can destroy it and lower the global mesh counter. LoadAsync also calls
  * OnLastRelease itself when decoding fails or the load is cancelled at the end.
+ * Once the mesh is built, its GPU memory (vertex, index and blend shape buffers) is estimated
+ * and reported through GetVramUsage and the returned LoadedMesh; release clears the estimate.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,10 @@
     {
         internal Mesh Mesh;
         internal XrgcMaterial Material;
+        /// <summary>
+        /// Estimated GPU memory of Mesh in bytes, as computed when the mesh was built.
+        /// </summary>
+        internal uint VramUsage;
     }
 
     // Read through Cache or download and decode to complete mesh
@@ -31,9 +37,16 @@
         private readonly ResourceHandle _View;
         private readonly string _CachePrefix;
         /// <summary>
-        /// VRAM usage is only stored and reported by this class; loading never reads it.
+        /// Estimated GPU memory of the built mesh in bytes. LoadAsync sets it once the mesh
+        /// exists, OnLastRelease sets it back to zero when it destroys the mesh, and
+        /// UpdateVramUsage can still replace it with a figure known elsewhere.
         /// </summary>
         private uint _VramUsage;
+        /// <summary>
+        /// Bytes counted per vertex for each blend shape frame: float3 deltas for position,
+        /// normal and tangent.
+        /// </summary>
+        private const ulong BlendShapeDeltaStride = 3 * 3 * sizeof(float);
 
         private BoundingBox _Bounds;
         private Matrix4x4[] _Bindposes;
@@ -72,6 +85,10 @@
             _Bindposes = bindposes;
         }
 
+        /// <summary>
+        /// Replaces the stored estimate, for example with a figure measured elsewhere. A later
+        /// load overwrites it again once its mesh is built.
+        /// </summary>
         internal void UpdateVramUsage(uint vramUsage)
         {
             SetVramUsage(vramUsage);
@@ -98,14 +115,19 @@
                 if (_Mesh != null)
                 {
                     GlobalMeshCount.Count++;
+
+                    // Measured from the built mesh rather than the decoded arrays, so it follows
+                    // whatever layout and index format the factory chose.
+                    SetVramUsage(EstimateVramUsage(_Mesh));
                 }
 
                 // Set
                 completeMesh.Mesh = _Mesh;
                 completeMesh.Material = decoded.Material;
+                completeMesh.VramUsage = _Mesh != null ? GetVramUsage() : 0;
 
                 // Drops the decoded arrays once the mesh has been built from them; the returned
-                // LoadedMesh keeps only the mesh and the material.
+                // LoadedMesh keeps only the mesh, the material and the VRAM estimate.
                 decoded.Vertices = null;
                 decoded.Normals = null;
                 decoded.Triangles = null;
@@ -125,14 +147,14 @@
                 Debug.LogError(
                     string.Format(StringTable.Text637(), GetCachePrefix(), ex));
                 // Releases any mesh already built before the failure, keeping the global count
-                // balanced.
+                // balanced and clearing the VRAM estimate made for it.
                 OnLastRelease();
                 throw;
             }
 
             // A cancellation that arrives after the last check still releases the built mesh
             // before throwing, so a cancelled load returns nothing and leaves no counted mesh
-            // behind.
+            // and no VRAM estimate behind.
             if (cancellationToken.IsCancellationRequested)
             {
                 OnLastRelease();
@@ -160,10 +182,74 @@
                 }
 
                 _Mesh = null;
+
+                // The estimate described the destroyed mesh; nothing occupies that memory now.
+                SetVramUsage(0);
             }
 
             // Tells the runtime not to run this instance's finalizer once it has been released.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Estimates the GPU memory taken by a built mesh: its vertex buffers, its index buffer
+        /// and the deltas of its blend shape frames. CPU-side data such as bind poses or a
+        /// readable copy of the mesh is not counted.
+        /// </summary>
+        private static uint EstimateVramUsage(Mesh mesh)
+        {
+            ulong total = EstimateVertexBufferBytes(mesh)
+                + EstimateIndexBufferBytes(mesh)
+                + EstimateBlendShapeBytes(mesh);
+
+            return ClampToUInt(total);
+        }
+
+        private static ulong EstimateVertexBufferBytes(Mesh mesh)
+        {
+            ulong vertexCount = (ulong)mesh.vertexCount;
+            ulong bytes = 0;
+
+            // Each stream holds one entry per vertex; its stride already covers every attribute
+            // placed in that stream, including bone weights and padding.
+            for (int stream = 0; stream < mesh.vertexBufferCount; stream++)
+            {
+                bytes += vertexCount * (ulong)mesh.GetVertexBufferStride(stream);
+            }
+
+            return bytes;
+        }
+
+        private static ulong EstimateIndexBufferBytes(Mesh mesh)
+        {
+            ulong indexSize = mesh.indexFormat == UnityEngine.Rendering.IndexFormat.UInt32 ? 4UL : 2UL;
+            ulong indexCount = 0;
+
+            for (int subMesh = 0; subMesh < mesh.subMeshCount; subMesh++)
+            {
+                indexCount += mesh.GetIndexCount(subMesh);
+            }
+
+            return indexCount * indexSize;
+        }
+
+        private static ulong EstimateBlendShapeBytes(Mesh mesh)
+        {
+            ulong frameCount = 0;
+
+            for (int shape = 0; shape < mesh.blendShapeCount; shape++)
+            {
+                frameCount += (ulong)mesh.GetBlendShapeFrameCount(shape);
+            }
+
+            // Counted as a full delta for every vertex in every frame; sparse storage can make
+            // the real figure smaller, so this is an upper bound.
+            return frameCount * (ulong)mesh.vertexCount * BlendShapeDeltaStride;
+        }
+
+        private static uint ClampToUInt(ulong value)
+        {
+            return value > uint.MaxValue ? uint.MaxValue : (uint)value;
+        }
     }
 }
